A row cannot be picked by a column that is NULL. A null or DBNull condition value is still compared with an equals sign, so it never finds the row. Such a pair should match rows where that column is NULL, for both reading and writing.

prepareCommand turns every pair in whereParams into name=@name and then binds the value under the same name, whatever that value is. In SQL Server an equality test against NULL is not true under the usual ANSI settings, so a DBNull value selects nothing even when the row exists. A plain null is worse: SqlClient treats a parameter whose Value is null as not supplied, and the server rejects the command.

Take the pairs ("Id", 5) and ("Ver", DBNull.Value). Today the conditions read Id=@Id AND Ver=@Ver, with @Ver bound to NULL, and no row qualifies. I want them to read Id=@Id AND Ver IS NULL, with only @Id bound. With ("Id", 5) and ("Ver", 2) the text stays Id=@Id AND Ver=@Ver and both parameters are bound as they are now.

The value is already at hand while the condition text is built, so I decide there, pair by pair. Asking callers to write IS NULL themselves would not work, because the pair's name goes through EnsureSafeIdentifier and is always followed by the equality. Turning null into DBNull.Value at binding time would only swap the error for a condition that matches nothing. The text and the bound parameters have to agree, so both loops use one small check, and a null pair adds no parameter. Since CopyTo and CopyFrom both build their command through prepareCommand, reading and writing gain this together.

One effect deserves attention: an UPDATE with a DBNull condition that touches nothing today will now write to every row that matches, so the pairs must still identify a single row. Null values of the SqlTypes structs, such as SqlString.Null, are neither null nor DBNull.Value and keep being bound as before. A test should pin down the text and parameter count for a null pair placed first, placed after another pair, and standing alone, with null and DBNull.Value giving the same result.

@@ -2,7 +2,7 @@
  * Reads or overwrites one binary column of a single SQL Server row through a .NET Stream. The
  * constructor stores the connection, table, column and the column/value pairs that pick the row.
  * CopyTo and CopyFrom each build their command through prepareCommand, which checks identifiers
- * and appends one equality test per pair, joined by AND. CopyTo pulls the value in buffer-sized
+ * and appends one equality or IS NULL test per pair, joined by AND. CopyTo pulls the value in buffer-sized
  * pieces. CopyFrom loads the whole stream into memory and sends it in one UPDATE.
  */
 using System;
@@ -112,17 +112,18 @@
             EnsureSafeIdentifier(columnName);
 
             // With pairs ("Id",5) and ("Ver",2), the query becomes "SELECT Data FROM Files WHERE
-            // Id=@Id AND Ver=@Ver".
+            // Id=@Id AND Ver=@Ver". With ("Ver",null) the second test becomes "Ver IS NULL".
             var query = String.Format(sql, tableName, columnName);
             bool first = true;
             foreach (var t in whereParams)
             {
                 EnsureSafeIdentifier(t.Item1);
 
+                var condition = IsNullValue(t.Item2) ? t.Item1 + " IS NULL" : t.Item1 + "=@" + t.Item1;
                 if (first)
-                    query += " " + t.Item1 + "=@" + t.Item1;
+                    query += " " + condition;
                 else
-                    query += " AND " + t.Item1 + "=@" + t.Item1;
+                    query += " AND " + condition;
 
                 first = false;
             }
@@ -130,12 +131,21 @@
 
             foreach (var t in whereParams)
             {
-                // Each pair's name becomes both the column in the query text and the parameter
-                // name, and its value is bound here.
+                // An IS NULL test has no parameter in the query text, so there is nothing to bind.
+                if (IsNullValue(t.Item2))
+                    continue;
+
+                // Each remaining pair's name becomes both the column in the query text and the
+                // parameter name, and its value is bound here.
                 cmd.Parameters.Add(new SqlParameter("@" + t.Item1, t.Item2));
             }
 
             return cmd;
+        }
+
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value == DBNull.Value;
         }
 
         private static void EnsureSafeIdentifier(string identifier)
